The code that orders edges around a node and steps between them is hard to read. The edge comparison keeps its line/clockwise/counter-clockwise state in numbers named like yes-or-no flags, then spells out every pairing in its own branch, so the intended order cannot be seen at a glance. Nearby methods repeat expressions, duplicate branches, nest needlessly or flip between tabs and spaces in one body. Please tidy these methods so the ordering rule is evident from the code. This is readability work only: sort order, tolerances, returned edges and removed duplicates must all stay exactly as they are.

The heart of this is the edge comparison. Once two angles agree within 1e-9, it classifies each edge with a local called isArc or isArc2. The names promise a boolean, but the values are 0 for a line, 1 for a clockwise arc and 2 for everything else. The only hint is a trailing isCW remark on the 1. A reader has to carry that small table in the head through the rest of the method.

After the classification comes a ladder of nine tests, one for each pairing of the three codes, and then a return 0 that no pairing can reach. Six of the nine do nothing but rank one class against another. Reading them together gives clockwise arcs, then lines, then counter-clockwise arcs, yet the codes are numbered 1, 0, 2 in that order. The numbering hides the very rule the method exists to express.

The simplest remedy is to choose numbers that already carry the order: -1 for a clockwise arc, 0 for a line, 1 for a counter-clockwise arc. Then different classes compare by a plain less-than, and only the three same-class cases need their own line. The sign also reads naturally, since it follows the sign of Bulge, which is what the present code tests to recognise a clockwise arc.

I put that classification in a small private static helper, TurnRank, because the present method writes the same three-way choice twice, once for this edge and once for o. The helper must test Linear before Bulge, as both copies do now, so that an edge reporting itself as linear ranks as a line whatever its bulge is. An edge that is not linear and whose bulge is not below zero falls into the last class today, and it has to stay there.

I considered an enum for the three classes. It would name them, but it would add a type for something used only inside one comparison, and the ordering would still rest on the declared values. Renaming isArc to something better and keeping the ladder would fix the names while leaving nine branches to check by eye. I also thought of multiplying a radius comparison by the rank to fold the two arc cases together; that is shorter but makes the reader work out a sign, which is the opposite of the aim.

Take a line and a clockwise arc of radius 2, both with angle 0.5. Today the line gets isArc 0 and the arc isArc2 1, and the matching branch returns 1, so the line sorts after the arc. With the new ranks the line is 0 and the arc is -1; they differ, 0 is not less than -1, and the result is again 1. Asking the other way round gives -1 both before and after.

Now take two counter-clockwise arcs at the same angle, this one with radius 3 and the other with radius 5. The present code reaches the pairing of 2 with 2 and returns o.Radius.CompareTo(Radius), that is 5 against 3, which is positive, so the larger radius comes first. The new code sees equal ranks above zero and evaluates the same expression. For clockwise arcs the operands stay the other way round, so the smaller radius comes first.

Two lines within the angle tolerance deserve care. They are not treated as equal: the raw angles are compared, so a difference below 1e-9 still decides. That looks like an oversight to anyone tidying up, and the existing comment explains it, so I keep the comment beside that return. It becomes the last statement of the method, which also gets rid of the unreachable return 0.

The node comparison has a milder form of the same trouble. Its rule is y first, then x, each within 1e-4, but the code nests the x test inside the y test and puts the y result in the far else. Turning both tests round into early returns lets it read in the order of the rule. The points (1, 2.00005) and (1.00003, 2) still pass both tolerance checks and give 0, while (3, 1) against (2, 5) fails the y check and gives a negative result in either form.

In the node's Follow, the wrapped index Calc.Mod(index - 1, edges.Count) is written out twice, once to test visited and once to return the edge. Holding that neighbour in a local called next says what it is and leaves a single expression to get right. A visited neighbour still yields null, and an unvisited one is still returned. With index 0 among four edges, the arguments are -1 and 4 exactly as now. I leave the search loop above it alone, because a library lookup might use a different notion of equality from the == there.

RemoveDuplicates has two branches with identical bodies, one for an edge matching the last one kept and one for an edge matching the first one kept. Joining the conditions with a short-circuiting or keeps the order in which they are evaluated, and makes it plain that both cases drop the twin from the far node in the same way. When only one edge has been kept, the two conditions look at the same edge, which is harmless today and stays harmless.

The two remaining spots are small. IsSame returns true or false from an if, where the condition itself is the answer, so it can return the condition directly with the same 1e-6 midpoint limit. SetAngle mixes tabs and spaces in a body of three statements, so the assignment to zero under the if lines up only at one tab width. I re-indent it with spaces, as its signature already is, and do the same for the bodies of the two comparisons. I do not want to reformat every remaining tab nearby, since that would bury the real clean-up.

Nothing should change for callers. The bevel code calls SetAngle() with no arguments, and the graph code constructs nodes from edge start points; neither of those changes shape. The graph code also has its own Follow with four parameters, which is a different method. The one thing to check is the new helper's name: NFPEdge is partial and derives from Arc2d, so another part or the base could in principle already have a TurnRank. That is improbable, and the build would point it out.

A test should pin the order rather than the structure. For one shared angle I would sort a shuffled mix of two clockwise arcs, a line and two counter-clockwise arcs, and expect small clockwise, large clockwise, line, large counter-clockwise, small counter-clockwise. Each pairing should also be compared in both directions to confirm opposite signs. Beyond that, a pair of lines differing by less than 1e-9, the near-coincident nodes above, and a Follow whose neighbour is already visited would cover the places where a tidy-up could slip.

@@ -22,19 +22,17 @@
             /// within 1e-6 is stored as exactly 0, so such edges sort together.
             /// </summary>
             public void SetAngle() {
-				angle = StartTangent;
-				if (Calc.AngleEquals(angle, 0, 1e-6))
+                angle = StartTangent;
+                if (Calc.AngleEquals(angle, 0, 1e-6))
                     angle = 0;
-			}
+            }
             /// <summary>
             /// Two edges match when they reach the same node object and their midpoints agree
             /// within 1e-6, so a line and an arc between the same two nodes stay distinct.
             /// </summary>
             public bool IsSame(NFPEdge e)
             {
-                if (to == e.to && MidPoint.Distance(e.MidPoint) < 1e-6)
-                    return true;
-                return false;
+                return to == e.to && MidPoint.Distance(e.MidPoint) < 1e-6;
             }
 
 			/// <summary>
@@ -46,55 +44,32 @@
 			/// </summary>
 			public int CompareTo(object obj) {
                 NFPEdge o = obj as NFPEdge;
-				if (!Calc.Equals(angle, o.angle,1e-9))
-					return angle.CompareTo(o.angle);
+                if (!Calc.Equals(angle, o.angle, 1e-9))
+                    return angle.CompareTo(o.angle);
 
-                int isArc = 2;
-                if(Linear) {                    
-                    isArc = 0;
-				} else if (Bulge < 0) {
-					isArc = 1; //isCW
-				}
+                int turn = TurnRank(this);
+                int turn2 = TurnRank(o);
+                if (turn != turn2)
+                    return turn < turn2 ? -1 : 1;
 
-				int isArc2 = 2;
-				if (o.Linear) {
-					
-					isArc2 = 0;
-				} else if (o.Bulge < 0) {
-					isArc2 = 1;//isCW
-				}
+                if (turn < 0)
+                    return Radius.CompareTo(o.Radius);
+                if (turn > 0)
+                    return o.Radius.CompareTo(Radius);
 
-				if(isArc==0&&isArc2==0) {
-					// Two lines inside the tolerance still compare their raw angles, so a
-					// difference below 1e-9 decides their order.
-					return angle.CompareTo(o.angle);
-				}
-				if(isArc==0&&isArc2==1) {
-					return 1;
-                }
-				if (isArc == 0 && isArc2 == 2) {
-					return -1;
-				}
-				if (isArc == 1 && isArc2 == 0) {
-					return -1;
-				}
-				if (isArc == 1 && isArc2 == 1) {
-					return Radius.CompareTo(o.Radius);
-				}
-				if (isArc == 1 && isArc2 == 2) {
-					return -1;
-				}
-				if (isArc == 2 && isArc2 == 0) {
-					return 1;
-				}
-				if (isArc == 2 && isArc2 == 1) {
-					return 1;
-				}
-				if (isArc == 2 && isArc2 == 2) {
-					return o.Radius.CompareTo(Radius);
-				}
+                // Two lines inside the tolerance still compare their raw angles, so a
+                // difference below 1e-9 decides their order.
+                return angle.CompareTo(o.angle);
+            }
 
-				return 0;
+            /// <summary>
+            /// Ranks an edge by the way it bends: -1 for a clockwise arc, 0 for a line and 1 for a
+            /// counter-clockwise arc.
+            /// </summary>
+            private static int TurnRank(NFPEdge e) {
+                if (e.Linear)
+                    return 0;
+                return e.Bulge < 0 ? -1 : 1;
             }
         }
         /// <summary>
@@ -128,18 +103,14 @@
             /// together; (1, 2.00005) and (1.00003, 2) compare equal.
             /// </summary>
             public override int CompareTo(object pnt) {
-				double eps = 1e-4;
-				NFPNode n = pnt as NFPNode;
-				if (Calc.Equals(y, n.y, eps)) {
-					if (Calc.Equals(x, n.x, eps)) {
-						return 0;
-					} else {
-						return x.CompareTo(n.x);
-					}
-				} else {
-					return y.CompareTo(n.y);
-				}				
-			}
+                double eps = 1e-4;
+                NFPNode n = pnt as NFPNode;
+                if (!Calc.Equals(y, n.y, eps))
+                    return y.CompareTo(n.y);
+                if (!Calc.Equals(x, n.x, eps))
+                    return x.CompareTo(n.x);
+                return 0;
+            }
 
             /// <summary>
             /// Finds the twin of the arriving edge here and returns the edge just before it, with
@@ -161,10 +132,8 @@
                 if (index == -1)
                     return null;
 
-				if (!edges[Calc.Mod(index - 1, edges.Count)].visited)
-					return edges[Calc.Mod(index - 1, edges.Count)];
-
-				return null;
+                NFPEdge next = edges[Calc.Mod(index - 1, edges.Count)];
+                return next.visited ? null : next;
             }
 
             /// <summary>
@@ -189,9 +158,7 @@
 
                 res.Add(edges[0]);
                 for (int i = 1; i < edges.Count; i++) {
-                    if (edges[i].IsSame(res[res.Count - 1])) {
-                        edges[i].to.edges.Remove(edges[i].twin);
-                    } else if (edges[i].IsSame(res[0])) {
+                    if (edges[i].IsSame(res[res.Count - 1]) || edges[i].IsSame(res[0])) {
                         edges[i].to.edges.Remove(edges[i].twin);
                     } else {
                         res.Add(edges[i]);
